The label enums leave several conversions to every caller. A cast from EddyOption to LabelEddy silently turns a 270° element into 180°. Font14 has the value 13, so font numbers and enum values are easy to mix up. The date and time choices say nothing about how a DateTime should be printed, or how the 12-hour setting affects that. The alignment choices say nothing about where an element ends up inside its area. These mappings belong next to the enums they describe, in one shared place, so that callers stop working them out by hand.

This file is only a set of value lists, but several of them carry meaning that a plain cast cannot recover. Its own doc comments already warn about that. The EddyOption summary says a conversion to LabelEddy needs a mapping. The FontOption summary says Font1 through Font18 take 0 through 17 and that NULL sits at 99. The VerticalOption and HorizontalOption summary says both share a member named hoCenter. Each warning leaves every caller to write the mapping again, and nothing ties those copies together.

Rotation is the sharpest case. EddyOption is eo0 = 0, eo90 = 1, eo270 = 2. LabelEddy is Eddy0 = 0, Eddy90, Eddy180, Eddy270, so its values run 0 to 3. Casting EddyOption.eo270 to LabelEddy gives value 2, which is Eddy180, a silent half-turn error. Going the other way, LabelEddy.Eddy180 has no EddyOption counterpart at all. Casting it gives value 2, which reads as eo270. I want a function from EddyOption to LabelEddy that names each case. I also want a function back that can report failure, because Eddy180 has nowhere to go. A Try-style method with an out parameter fits: it returns false for Eddy180 and sets the option to eo0 so the out value is always defined. For the total direction, an undefined EddyOption value (say, cast from 5) gets an ArgumentOutOfRangeException rather than a guessed answer. LabelEddy's names also state quarter turns, so a function giving 0, 90, 180 or 270 degrees belongs beside them.

Fonts are the second trap. The program stores a font record at index 13 for FontOption.Font14. The index is the enum value, while the number in the name is one more. Anyone who reads a font number from a setting or a screen and casts it lands one font off. I want GetFontNumber, which maps Font1..Font18 to 1..18 and NULL to 0, and GetFontOption, which maps 1..18 back and anything else to FontOption.NULL. I bound the range with FontOption.Font1 and FontOption.Font18 instead of a bare 18. That way the bound names the last font instead of a bare number, though it would still need moving if another font were ever appended before NULL. For example, GetFontNumber(FontOption.Font14) gives 14 and GetFontOption(14) gives Font14, whose value is 13. GetFontOption(0), GetFontOption(19) and GetFontOption(99) all give NULL. That last case matters: a raw cast of 99 gives NULL as well, but a raw cast of 19 gives an unnamed value.

Dates and times are the third gap. DateFormatOption names like YYMMDD and DDMMYYYY spell out an order of fields with no separators. TimeFormatOption names hh, hhmm and hhmmss do the same. HoursClockFormatOption decides between a 24-hour and a 12-hour hour field. Nothing here turns those choices into a .NET custom format string. I map them literally: YYMMDD becomes "yyMMdd", DD becomes "dd", and so on. The hour field becomes "HH" for hcf24 and "hh" for hcf12, followed by "mm" and "ss" as the option asks. The NULL member of each enum means no field, so the format helpers return null for it. The formatting helpers then return String.Empty instead of calling ToString with a null format, which would fall back to the general date pattern. That fallback would be a worse answer than printing nothing.

Formatting goes through CultureInfo.InvariantCulture. Labels should not change digits or calendars with the culture of the machine that prints them. Take 7 March 2024 at 14:05:09. DDMMYY gives "070324". YYYYMMDD gives "20240307". hhmm with hcf24 gives "1405", and with hcf12 gives "0205". hhmmss with hcf24 gives "140509". Today none of this exists in the enums, so every caller has to build its own table, and the tables can drift apart.

Every hour pattern I produce has at least two characters, so none of them can be read as a single-letter standard format specifier. "dd" and "hh" are custom patterns, not standard ones. The same holds for "HH", "MMdd" and "ddMM".

Alignment is the last piece. HorizontalOption has hoLeft, hoCenter, hoRight and hoCoordinate, and VerticalOption has hoTop, hoCenter and hoBottom. The shared member name hoCenter is why the summary insists on the enum type at every use. A placement helper gives each choice a single meaning. AlignHorizontal takes the area's left edge, the area width, the item width and the element's own coordinate. It returns the left edge for hoLeft, the left edge plus half the slack for hoCenter, and the right edge minus the item width for hoRight. For hoCoordinate it returns the given coordinate unchanged. hoCoordinate probably means the element keeps its stored position; the name points that way, though the users of the enum still have to be checked. Any other value falls back to the left edge, as hoLeft does. AlignVertical does the same with top, height and hoTop, hoCenter and hoBottom. Since both methods take their own enum type, the hoCenter clash cannot cause a mix-up there.

Centering uses integer division, which in C# truncates toward zero. An area 100 wide with an item 31 wide gives a slack of 69 and an offset of 34. An item wider than its area gives a negative slack. A slack of -1 truncates to 0, while a slack of -3 gives -1, so a wide item centres slightly left of the area's edge. That is what the arithmetic honestly says, and it should not be hidden behind a clamp the caller did not ask for. hoRight with an oversized item likewise returns a position left of the area.

I consider extension methods and reject them. They would read nicely, but they need the System.Core runtime pieces. This library's target framework is not evident from these lines, and a static class with static methods works on any framework that has static classes. I also consider spreading the helpers into one small static class per enum. That would scatter one concern across the file. One internal static class, LabelOptionConvert, at the end keeps the conversions together. It stays internal like most of the enums it serves, and it needs only System and System.Globalization, which the file must now import.

I do not touch any enum member, value or name. The existing casts across the program keep their meaning. The explicit numbers the header warns about may be stored or sent somewhere, so they must not move. The program's current uses, such as the font table indexing by Font14 and the element list passing ElementLabelType.eltNutrition, compile and behave exactly as before. Nothing is renamed or removed. XGCodeSizeOption and XGCodeVerOption keep their current warning; I have no grounded mapping for them beyond their numbers, so they stay out of this work.

Some comments become incomplete and need mending. The header says the file defines value sets, five public enums and the rest internal. It now also holds a helper class, and it should say so. The EddyOption summary should point to the mapping instead of only warning that one is needed, and should state that Eddy180 has no counterpart. The FontOption summary should say that a font number is its value plus one and name the converters. The VerticalOption and HorizontalOption summary should mention the placement helpers. DateFormatOption, HoursClockFormatOption, TimeFormatOption and LabelEddy get short summaries that say what their members mean and where the conversion lives.

A test should pin down several things. The eddy mapping should round-trip for eo0, eo90 and eo270. TryGetEddyOption(Eddy180) should return false with eo0 set. ToDegrees should give 0, 90, 180 and 270. ToLabelEddy((EddyOption)5) should throw ArgumentOutOfRangeException. For fonts, GetFontNumber and GetFontOption should be inverse on 1 to 18 and give NULL and 0 at the edges 0, 19 and 99.

For dates and times, each DateFormatOption and TimeFormatOption should be checked under both clocks against a fixed DateTime, such as the 14:05:09 example, including the NULL members giving an empty string. For alignment, the cases to check are center with odd slack, right alignment, hoCoordinate returning its argument untouched, and an oversized item giving a negative offset.

@@ -3,8 +3,14 @@
  * selections, date and time formats, and element kinds for two label versions. Five enums are
  * public (ElementLabelOption, ElementLabelType, FontOption, LabelVersion, OldElementLabelOption)
  * and the rest internal. Where members carry explicit numbers, converting to or from int uses
- * those numbers, not the names, so renumbering changes every such conversion.
+ * those numbers, not the names, so renumbering changes every such conversion. The internal
+ * static class LabelOptionConvert at the end holds the conversions that a cast cannot give:
+ * date and time format strings, rotation degrees and the EddyOption to LabelEddy mapping, font
+ * numbers, and element placement for each alignment choice.
  */
+using System;
+using System.Globalization;
+
 namespace ts2x_Library.Label
 {
     internal enum TextSplitTypeOption { tstoNULL, tsto4C, tsto5C, tsto6C, tsto4_6_C }
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// VerticalOption and HorizontalOption each have a member named hoCenter, both with value 1, so
-    /// every use must name its enum type.
+    /// every use must name its enum type. LabelOptionConvert.AlignVertical and AlignHorizontal
+    /// turn either choice into a position inside an area.
     /// </summary>
     internal enum VerticalOption { hoTop, hoCenter,hoBottom };
 
@@ -105,15 +112,27 @@
 
     internal enum DataType { dtBIN, dtASC, dtBCD, dtDATE, dtDATETIME, dtTIME, dtBCDE }
 
+    /// <summary>
+    /// Each name spells the printed fields in order with no separators; NULL prints no date.
+    /// LabelOptionConvert.GetDateFormat gives the matching custom format string.
+    /// </summary>
     internal enum DateFormatOption { NULL, YYMMDD, YYYYMMDD, DDMMYY, DDMMYYYY, MMDD, DDMM, DD }
 
+    /// <summary>
+    /// Chooses the hour field of a TimeFormatOption: "HH" for hcf24, "hh" for hcf12.
+    /// </summary>
     internal enum HoursClockFormatOption { hcf24 = 0, hcf12}
 
+    /// <summary>
+    /// Each name spells the printed fields in order with no separators; NULL prints no time.
+    /// LabelOptionConvert.GetTimeFormat combines it with an HoursClockFormatOption.
+    /// </summary>
     internal enum TimeFormatOption { NULL, hh, hhmm, hhmmss }
 
     /// <summary>
     /// Font1 through Font18 take 0 through 17 implicitly, and NULL is pinned to 99, outside that
-    /// run.
+    /// run. The number in a font's name is therefore its value plus one;
+    /// LabelOptionConvert.GetFontNumber and GetFontOption convert between the two.
     /// </summary>
     public enum FontOption { Font1,Font2,Font3,Font4,Font5,Font6,Font7,Font8,Font9,Font10,Font11,Font12,Font13,Font14,Font15,Font16,Font17,Font18, NULL = 99}
 
@@ -127,6 +146,9 @@
 
     internal enum DesignOption { doNULL = 0, doDesign }
 
+    /// <summary>
+    /// Quarter turns 0 to 3; LabelOptionConvert.ToDegrees gives 0, 90, 180 or 270.
+    /// </summary>
     internal enum LabelEddy { Eddy0 = 0, Eddy90, Eddy180, Eddy270 }
 
     /// <summary>
@@ -142,6 +164,7 @@
     /// <summary>
     /// EddyOption gives eo270 the value 2 while LabelEddy.Eddy270 is 3, and EddyOption has no 180
     /// member, so converting between the two needs a mapping, not a cast.
+    /// LabelOptionConvert.ToLabelEddy and TryGetEddyOption provide it; Eddy180 has no EddyOption.
     /// </summary>
     internal enum EddyOption { eo0 = 0, eo90 =1, eo270 =2 }
 
@@ -186,4 +209,120 @@
         tptraceImage = 30,
         eloOthertext1 = 240
     }
+
+    /// <summary>
+    /// Conversions that the enums above cannot express by a cast: date and time format strings,
+    /// rotation in degrees, the mapping between EddyOption and LabelEddy, font numbers, and the
+    /// placement of an element inside an area for each alignment choice.
+    /// </summary>
+    internal static class LabelOptionConvert
+    {
+        public static string GetDateFormat(DateFormatOption option)
+        {
+            switch (option)
+            {
+                case DateFormatOption.YYMMDD: return "yyMMdd";
+                case DateFormatOption.YYYYMMDD: return "yyyyMMdd";
+                case DateFormatOption.DDMMYY: return "ddMMyy";
+                case DateFormatOption.DDMMYYYY: return "ddMMyyyy";
+                case DateFormatOption.MMDD: return "MMdd";
+                case DateFormatOption.DDMM: return "ddMM";
+                case DateFormatOption.DD: return "dd";
+                default: return null;
+            }
+        }
+
+        public static string GetTimeFormat(TimeFormatOption option, HoursClockFormatOption clock)
+        {
+            string hours = clock == HoursClockFormatOption.hcf12 ? "hh" : "HH";
+            switch (option)
+            {
+                case TimeFormatOption.hh: return hours;
+                case TimeFormatOption.hhmm: return hours + "mm";
+                case TimeFormatOption.hhmmss: return hours + "mmss";
+                default: return null;
+            }
+        }
+
+        public static string FormatDate(DateTime value, DateFormatOption option)
+        {
+            string format = GetDateFormat(option);
+            return format == null ? String.Empty : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatTime(DateTime value, TimeFormatOption option, HoursClockFormatOption clock)
+        {
+            string format = GetTimeFormat(option, clock);
+            return format == null ? String.Empty : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public static int ToDegrees(LabelEddy eddy)
+        {
+            switch (eddy)
+            {
+                case LabelEddy.Eddy0: return 0;
+                case LabelEddy.Eddy90: return 90;
+                case LabelEddy.Eddy180: return 180;
+                case LabelEddy.Eddy270: return 270;
+                default: throw new ArgumentOutOfRangeException("eddy");
+            }
+        }
+
+        public static LabelEddy ToLabelEddy(EddyOption option)
+        {
+            switch (option)
+            {
+                case EddyOption.eo0: return LabelEddy.Eddy0;
+                case EddyOption.eo90: return LabelEddy.Eddy90;
+                case EddyOption.eo270: return LabelEddy.Eddy270;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static bool TryGetEddyOption(LabelEddy eddy, out EddyOption option)
+        {
+            switch (eddy)
+            {
+                case LabelEddy.Eddy0: option = EddyOption.eo0; return true;
+                case LabelEddy.Eddy90: option = EddyOption.eo90; return true;
+                case LabelEddy.Eddy270: option = EddyOption.eo270; return true;
+                default: option = EddyOption.eo0; return false;
+            }
+        }
+
+        public static int GetFontNumber(FontOption font)
+        {
+            if (font >= FontOption.Font1 && font <= FontOption.Font18)
+                return (int)font + 1;
+            return 0;
+        }
+
+        public static FontOption GetFontOption(int number)
+        {
+            if (number >= 1 && number <= (int)FontOption.Font18 + 1)
+                return (FontOption)(number - 1);
+            return FontOption.NULL;
+        }
+
+        public static int AlignHorizontal(HorizontalOption option, int areaLeft, int areaWidth, int itemWidth, int coordinate)
+        {
+            switch (option)
+            {
+                case HorizontalOption.hoCenter: return areaLeft + (areaWidth - itemWidth) / 2;
+                case HorizontalOption.hoRight: return areaLeft + areaWidth - itemWidth;
+                case HorizontalOption.hoCoordinate: return coordinate;
+                default: return areaLeft;
+            }
+        }
+
+        public static int AlignVertical(VerticalOption option, int areaTop, int areaHeight, int itemHeight)
+        {
+            switch (option)
+            {
+                case VerticalOption.hoCenter: return areaTop + (areaHeight - itemHeight) / 2;
+                case VerticalOption.hoBottom: return areaTop + areaHeight - itemHeight;
+                default: return areaTop;
+            }
+        }
+    }
 }
